When the data entry list dialog refuses or questions input, it says too little. OK with an empty name or short name only leaves a bold label. Duplicates raise the same question once per repeat without naming the entry. A too long entry vanishes without being quoted, and its check depends on the selection. At the row limit, Add takes a click that does nothing.

Sound a warning and move to the empty field; ask once about duplicates, listing texts and rows, and go to one on No; quote the rejected entry with its length; disable Add once the list is full.

The dialog already catches the mistakes a user can make here, so nothing bad slips through in the common cases. What is weak is the feedback. Each check knows exactly which field, row or text is at fault, and then throws that knowledge away before it speaks to the user. I want each refusal to pass on what the check has already worked out.

The first case is OK with a missing name or short name. The branch taken when lblName or lblShortName is bold is an empty block: the click ends there, and the only sign is the weight of a label. If that label is already bold from an earlier attempt, a second click on OK changes nothing on screen at all. I fill that block with a system warning sound and a move of the focus to the first field that is missing, the name before the short name.

Moving the focus has one side effect to accept knowingly. Entering an empty short name field fills in a suggestion from the name, as the comment I put there records. So with the name "Pressure" and no short name, OK still stops, but the cursor lands in a field that now holds a proposal, and a second OK confirms it. The label stays bold until that second click, which I think is fair: it points at the value the user is being asked to check. I do not let the first OK go straight through, because the user would then save a short name they never saw.

The duplicate check is the most awkward of the four. It walks the rows, keeps the texts already seen in data_entries, and opens a Yes/No box inside the loop for every row whose text is already there. The box shows a fixed text and a fixed caption, so nothing in it tells one question from the next. Answering Yes only carries the loop on to the next repeat, where the same box comes up again.

Take the rows "Open", "Closed", "Open", "Open". Under the present lines the third row raises the question, and after Yes the fourth row raises it again, word for word. Under the new lines there is one box: the existing resource text, a blank line, then "1, 3, 4: Open". Yes saves the list as before. No leaves the dialog open, as before, and also selects row 3, the second row holding that text.

I collect the repeats with a GroupBy over the displayed text, keeping groups of more than one row. It compares strings exactly as List.Contains does, so the same rows count as duplicates today and afterwards, including two rows that both show the empty placeholder. One could argue that several empty entries deserve no question, but that would change which lists are questioned, and it is a separate decision. Here they are simply listed like any other text, under the label the user sees in the view. The groups come out in order of first appearance, so the message reads from the top of the list downwards.

On No, I clear the current selection before selecting the repeat. The control may allow several selected rows, and the neighbouring handlers act only when exactly one is selected; leaving an old row selected could make Delete do nothing just when the user wants it. Scrolling the row into view and giving the list the focus finishes the job, since a selection in an unfocused or scrolled list is easy to overlook.

The length check has two problems. The first is the message: a label over 16 characters is refused with a fixed text, the cancelled label goes back to what the row held before, and the editor reopens on that old value. What the user typed is gone and they have no idea by how much it was too long. For "Pressure sensor A1", which is 18 characters, the new box follows the resource text with "Pressure sensor A1" in quotes and (18 / 16) after it. They can read their text while deciding what to cut.

I considered writing the first 16 characters into the row so that the editor reopens on them. That would be handier for typing, but the shortened text would already sit in the row, and leaving the editor with Escape would keep a value nobody chose. Quoting the refused text gives most of the benefit without touching the data. An exact 16 is still accepted, because the comparison stays strictly greater.

The second problem is that the whole check sits behind SelectedItems.Count > 0 and reopens the editor on SelectedItems[0]. The selection is not the thing being edited; e.Item is. If the selection is empty when the label editor closes, an overlong or emptied label is taken as it stands, and with several rows selected the editor may reopen on the wrong one. The empty-label branch already looks up its row through e.Item, so I do the same for both and drop the dependence on the selection. The null test stays first, since an unchanged label has nothing to check.

The row limit is the last silent refusal. With ten rows, Add still looks available; the next click creates nothing and only then greys the button out. An existing list that is loaded with ten entries starts in the same state. I let the button follow the row count instead: it is set after loading, after a row is created and after one is deleted. The old branch that disabled it on the wasted click then has no purpose. Delete currently enables Add whatever the count; if a loaded list held eleven entries, deleting one would offer an Add that cannot add. With the count test, it stays disabled at ten and comes back at nine.

The order inside the Add handler matters. At the tenth row the button being disabled is probably the one with the focus, and Windows Forms moves the focus on from a disabled control. If that happened after BeginEdit, it could close the new row's editor straight away, or land in some other field on the way. So I hand the focus to the list first, then update the button, then open the editor.

All the added detail is made of row numbers, lengths and the user's own text, set below the existing Resource_Labels strings. Those strings are probably translated, so a new English sentence in the code would stand out in other languages, and new resource entries would widen the work for little gain. The constructors, GetDataEntryList and the handler names and signatures stay as the rest of the program uses them, and the object built on OK has the same contents as before.

Tests should pin the boundaries: 16 characters accepted and 17 refused with the typed text and both numbers in the box; "Open", "Closed", "Open", "Open" raising a single question, with Yes keeping all four rows and No leaving the third selected; an overlong label refused when no row is selected. For the limit, Add should be disabled right after the tenth row, with that row's editor open, disabled on loading ten entries, and enabled after one deletion. For missing fields, the focus should go to the name when both are empty and to the short name when only that one is.

@@ -18,10 +18,15 @@
     public partial class frmEditDataEntryList : Form
     {
         /// <summary>
-        /// Cap on rows the Add button creates: at 10 rows the next Add click adds nothing and
-        /// disables Add instead, and Delete turns it back on.
+        /// Cap on rows the Add button creates: Add is disabled as soon as the list holds 10 rows
+        /// and comes back once Delete brings it below that.
         /// </summary>
         const int MAX_DATAENTRY_PER_LIST = 10;
+
+        /// <summary>
+        /// Longest entry text, in characters, that the row editor accepts.
+        /// </summary>
+        const int MAX_DATAENTRY_LENGTH = 16;
 
         /// <summary>
         /// Null for a new list until OK succeeds; for an existing list it starts as the passed
@@ -65,6 +70,15 @@
                 else
                     lvDataEntries.Items.Add(str);
             }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Offers Add only while there is room for another row.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btDataEntryAdd.Enabled = lvDataEntries.Items.Count < MAX_DATAENTRY_PER_LIST;
         }
 
         /// <summary>
@@ -105,20 +119,40 @@
 
             if (lblName.Font.Bold || lblShortName.Font.Bold)
             {
+                // A bold label alone is easy to miss, so warn and go to the first empty field.
+                // Entering the empty short name fills in a suggestion from the name, which the
+                // user then confirms with a second OK.
+                System.Media.SystemSounds.Exclamation.Play();
+                if (lblName.Font.Bold)
+                    txtName.Select();
+                else
+                    txtShortName.Select();
             }
             else
             {
                 // Duplicates are compared on the displayed text, so two placeholder rows count as
-                // duplicates. No aborts OK; Yes keeps scanning and the duplicates are saved.
-                List<string> data_entries = new List<string>();
-                foreach (ListViewItem li in lvDataEntries.Items)
-                {
-                    if (!data_entries.Contains(li.Text))
-                        data_entries.Add(li.Text);
-                    else
+                // duplicates. One question lists every repeated text with its row numbers; No
+                // aborts OK and selects a repeated row, Yes saves the duplicates.
+                List<IGrouping<string, ListViewItem>> duplicates = lvDataEntries.Items.Cast<ListViewItem>()
+                    .GroupBy(item => item.Text)
+                    .Where(rows => rows.Count() > 1)
+                    .ToList();
+                if (duplicates.Count > 0)
+                {
+                    string message = Resource_Labels.MessageBoxDataEntry_DuplicateValues + Environment.NewLine;
+                    foreach (IGrouping<string, ListViewItem> rows in duplicates)
                     {
-                        if (MessageBox.Show(Resource_Labels.MessageBoxDataEntry_DuplicateValues, Resource_Labels.MessageBoxDataEntry_DuplicateValuesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                            return;
+                        string[] numbers = rows.Select(item => (item.Index + 1).ToString()).ToArray();
+                        message += Environment.NewLine + string.Join(", ", numbers) + ": " + rows.Key;
+                    }
+                    if (MessageBox.Show(message, Resource_Labels.MessageBoxDataEntry_DuplicateValuesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        ListViewItem repeat = duplicates[0].ElementAt(1);
+                        lvDataEntries.SelectedItems.Clear();
+                        repeat.Selected = true;
+                        repeat.EnsureVisible();
+                        lvDataEntries.Select();
+                        return;
                     }
                 }
                 _de_list = new DataEntryList(_de_list_index, txtName.Text, txtShortName.Text);
@@ -145,11 +179,11 @@
                 // Selecting the new last row and opening its editor lets the user type over the
                 // placeholder at once.
                 lvDataEntries.Items[lvDataEntries.Items.Count - 1].Selected = true;
+                // Disabling the focused Add button would move the focus and could close the
+                // editor, so the list takes the focus first and the editor opens last.
+                lvDataEntries.Select();
+                UpdateAddButton();
                 lvDataEntries.SelectedItems[0].BeginEdit();
-            }
-            else
-            {
-                btDataEntryAdd.Enabled = false;
             }
         }
 
@@ -159,7 +193,7 @@
             {
                 int i = lvDataEntries.SelectedItems[0].Index;
                 lvDataEntries.Items.Remove(lvDataEntries.Items[i]);
-                btDataEntryAdd.Enabled = true;
+                UpdateAddButton();
                 // Selects the row before the removed one, or row 0 when the first row went;
                 // deleting row 3 of 5 selects row 2.
                 if (i > 0) i--;
@@ -242,27 +276,26 @@
 
         private void lvDataEntries_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (lvDataEntries.SelectedItems.Count > 0)
-            {
-                // Label is null when the edit ended without a change.
-                if (e.Label != null)
-                {
-                    // Entries over 16 characters are rejected with a message and the editor
-                    // reopens on the same row.
-                    if (e.Label.Length > 16)
-                    {
-                        MessageBox.Show(Resource_Labels.MessageBoxDataEntry_Characters, Resource_Labels.MessageBoxDataEntry_CharactersCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.CancelEdit = true;
-                        lvDataEntries.SelectedItems[0].BeginEdit();
-                    }
-                    else if (e.Label.Length == 0)
-                    {
-                        // An emptied label is replaced by the placeholder; cancelling the edit
-                        // stops the empty text from overwriting it.
-                        ListViewItem li = lvDataEntries.Items[e.Item];
-                        li.Text = Resource_Labels.DataEntry_Empty;
-                        e.CancelEdit = true;
-                    }
+            // Label is null when the edit ended without a change.
+            if (e.Label != null)
+            {
+                ListViewItem li = lvDataEntries.Items[e.Item];
+                // The row goes back to its old text when an entry is too long, so the message
+                // quotes the typed text with its length; the editor reopens on the same row.
+                if (e.Label.Length > MAX_DATAENTRY_LENGTH)
+                {
+                    string message = Resource_Labels.MessageBoxDataEntry_Characters + Environment.NewLine + Environment.NewLine
+                        + "\"" + e.Label + "\" (" + e.Label.Length + " / " + MAX_DATAENTRY_LENGTH + ")";
+                    MessageBox.Show(message, Resource_Labels.MessageBoxDataEntry_CharactersCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.CancelEdit = true;
+                    li.BeginEdit();
+                }
+                else if (e.Label.Length == 0)
+                {
+                    // An emptied label is replaced by the placeholder; cancelling the edit
+                    // stops the empty text from overwriting it.
+                    li.Text = Resource_Labels.DataEntry_Empty;
+                    e.CancelEdit = true;
                 }
             }
         }
